VirtualAlloc, VirtualFree, SetThreadAffinityMask and WritePrivateProfileString report failure only through a zero or false result plus the thread's last Win32 error. Their declarations do not keep that error, so Marshal.GetLastWin32Error after a failed call returns an unrelated, stale value. Callers should get the real error code for these calls, as they already do for the two process affinity calls.

In NativeKernel32Api, GetProcessAffinityMask and SetProcessAffinityMask are the only imports declared with SetLastError=true. The class summary says so outright. SetThreadAffinityMask, VirtualAlloc, VirtualFree and WritePrivateProfileString use a bare DllImportAttribute("kernel32.dll"). Each of them signals failure with a zero or false return, and the reason is left in the thread's last-error slot. Without SetLastError, the marshaler does not capture that slot after the call. The runtime can also overwrite the OS value before managed code runs again. So a caller that sees IntPtr.Zero from VirtualAlloc and asks Marshal.GetLastWin32Error gets whatever the last SetLastError import stored. That could be 0, or a leftover code from an earlier affinity call. For exactly these functions the error code is the only diagnostic, so this is a real defect in the declarations and not a matter of taste.

The fix is to add SetLastError=true to those four attributes and to rewrite the class summary, whose sentence "Only the two process affinity calls set SetLastError" would otherwise become false. I considered calling GetLastError directly through another import, but the runtime may clobber the value between the two calls. The supported approach is to let the marshaler capture it, and the affinity declarations already use that pattern. I leave GetCurrentThread as it is because it returns a pseudo-handle and cannot fail. GetPrivateProfileString also stays unchanged: its return is a character count rather than a failure flag, so the ServerInfo callers that read INI values with it behave as before.

Take VirtualFree called with FreeType.RELEASE and a nonzero size. The FreeType summary notes that Win32 requires zero there, so the call returns false and the OS error is ERROR_INVALID_PARAMETER, 87. Today Marshal.GetLastWin32Error then reports whatever was stored earlier, for example 0, which suggests nothing went wrong. With the new attribute it reports 87. Likewise, VirtualAlloc with a zero dwSize and COMMIT | RESERVE fails, and under the new declaration callers see the code the OS set for that failure rather than a stale one.

For existing callers nothing else changes. The signatures, return types, enum values and charset are all untouched. Callers that ignore the result of WritePrivateProfileString compile and run as before. The only cost is the small capture step after each call, which is negligible next to a page allocation or an INI write. The parameter lists and entry points stay exactly as declared, so no binding changes.

A test should free a region with RELEASE and a nonzero size and assert that VirtualFree returns false and that Marshal.GetLastWin32Error equals 87. It should also call WritePrivateProfileString on a path inside a directory that does not exist and check for a nonzero error after the zero result.

@@ -93,10 +93,12 @@
 
     /// <summary>
     /// Each import here omits CharSet, so strings marshal as Ansi, and it uses the default Winapi
-    /// convention. Its bool results marshal as a four-byte BOOL, which is nonzero for success. Only
-    /// the two process affinity calls set SetLastError, so Marshal.GetLastWin32Error is meaningful
-    /// after them. In GetPrivateProfileString, the Size argument should equal the Result builder's
-    /// capacity. Its return value counts the characters copied, without the terminator.
+    /// convention. Its bool results marshal as a four-byte BOOL, which is nonzero for success. Every
+    /// call that reports failure through its result sets SetLastError, so Marshal.GetLastWin32Error
+    /// is meaningful right after a failed GetProcessAffinityMask, SetProcessAffinityMask,
+    /// SetThreadAffinityMask, VirtualAlloc, VirtualFree or WritePrivateProfileString. In
+    /// GetPrivateProfileString, the Size argument should equal the Result builder's capacity. Its
+    /// return value counts the characters copied, without the terminator.
     /// GetCurrentThread returns a pseudo-handle that stands for the calling thread and needs no
     /// closing. SetThreadAffinityMask returns the previous mask, or zero on failure.
     /// </summary>
@@ -211,7 +213,7 @@
         /// Return Type: DWORD_PTR
         ///handle: HANDLE->void*
         ///mask: DWORD_PTR
-        [System.Runtime.InteropServices.DllImportAttribute("kernel32.dll")]
+        [System.Runtime.InteropServices.DllImportAttribute("kernel32.dll", SetLastError=true)]
         public static extern System.UIntPtr SetThreadAffinityMask(System.IntPtr handle, System.UIntPtr mask) ;
 
         /// Return Type: HANDLE->void*
@@ -223,14 +225,14 @@
         ///dwSize: SIZE_T
         ///flAllocationType: DWORD->unsigned int
         ///flProtect: DWORD->unsigned int
-        [System.Runtime.InteropServices.DllImportAttribute("kernel32.dll")]
+        [System.Runtime.InteropServices.DllImportAttribute("kernel32.dll", SetLastError=true)]
         public static extern System.IntPtr VirtualAlloc(System.IntPtr lpAddress, System.UIntPtr dwSize, NativeKernel32Api.AllocationType flAllocationType, NativeKernel32Api.MemoryProtection flProtect) ;
 
         /// Return Type: BOOL->int
         ///lpAddress: LPVOID->void*
         ///dwSize: SIZE_T
         ///dwFreeType: DWORD->unsigned int
-        [System.Runtime.InteropServices.DllImportAttribute("kernel32.dll")]
+        [System.Runtime.InteropServices.DllImportAttribute("kernel32.dll", SetLastError=true)]
         public static extern bool VirtualFree(System.IntPtr lpAddress, System.UIntPtr dwSize, NativeKernel32Api.FreeType dwFreeType) ;
 
         /// Return Type: DWORD->unsigned int
@@ -247,7 +249,7 @@
         ///key: LPCSTR
         ///val: LPCSTR
         ///filePath: LPCSTR
-        [System.Runtime.InteropServices.DllImportAttribute("kernel32.dll")]
+        [System.Runtime.InteropServices.DllImportAttribute("kernel32.dll", SetLastError=true)]
         public static extern int WritePrivateProfileString(string section, string key, string val, string filePath) ;
     }
 
